The scene builder spells out the same three steps over and over: create an object, put a Button on it, then hook up a listener or attach the script that handles it. This happens in the game, the carousel, the settings and the rocket row. The repetition makes the build harder to read, and it is easy to get wrong when adding buttons. Collapse it into one shared way of making a button object. The built scenes must stay exactly as they are, with the same names, parents, active states, component order, listeners and listener order.

The builder makes a scene object, adds a Button, and then wires it in one of three ways. Some buttons only get a listener. The "Pause", "Paused", "Retry", "AdOffer", "AdRetry", "Shop", "Select", "Take", "ShareOpen" and "Share" objects and the rocket's "Click" area work like this. Others get a Button and then a script, with no listener. The shop's back button, "Restore", "PackBuy", "PackOut", "CharacterSelect", "Settings", "Credits" and the settings and characters back buttons work like this. "Ranking" gets a Button, then a RankingButton, then a listener that runs that script's Call. Each of these takes one to three statements, and the pieces sit at slightly different points in the line. Some take a temporary GameObject variable that is never used again. Others nest the whole chain into one long expression.

These steps have no reason to differ; they only drifted apart. The risk is that a new button gets its Button after its script, or loses its listener, and nothing in the code points this out. Obj already sets tag, parent and active state in a fixed order. Panel already fixes where the Content child goes. Buttons have no such single place. StoreButton and RocketButton each cover one narrow case.

I add two small static helpers next to Label. ButtonObj takes a name, a parent, an optional UnityAction and an optional active flag. It calls Obj with no tag, adds a Button as the first component, adds the listener if one is given, and returns the Button. ButtonWith<T> calls ButtonObj, adds T right after the Button, and returns the script. It can also take a Func from the script to a UnityAction and add that as a listener once the script exists. This is the same Func shape RocketButton already takes for its press argument, so the "Ranking" case becomes ButtonWith<RankingButton>("Ranking", menu, r => r.Call). The constraint is MonoBehaviour, as in RocketButton.

Another option is to add a Button parameter to Obj. I do not take it, because Obj is public and used everywhere. A flag that only matters for a quarter of its callers would make it worse. A third helper that puts the script before the Button is also possible. It would tempt me to rewrite buttons whose component order is part of what they are today.

Component order is the rule that decides which places change. I only rewrite a place if the new call produces the same objects, components and listeners in the same sequence. The star, magnet and flask consumable buttons, the three shop items, BuyChara, the new-characters chip, the gift box and the FB badge all add their script before their Button, and some add Animators or AudioSources in between. Those stay as written. Mute and Unmute create both objects before either gets a Button, so they stay too. "HeartRetry" adds a Button first and then an AudioSource and GameOverHeartButton. It can use ButtonObj with no listener, which keeps its comment that no listener is added here true.

Evaluation order needs a careful look in two places. The "CoinRetry" line today evaluates Obj and AddComponent<Button> before its argument, which adds RetryCoin to OtherRetry. Passing that argument into ButtonObj would run it first and add RetryCoin before the child object exists. So I make the button with ButtonObj and add the listener on the next statement. This keeps the old sequence. In RocketButton, passing press(script) as an argument does run press before Obj("Click"). But press only returns a delegate over an existing script and touches no scene object. The comment that press is called once there stays true, so I fold it into the comment that says the Click area starts inactive.

The elevator back button must keep its three listeners in order: got.switchChildActive, then CloseDoor, then resetAnim. I pass switchChildActive to ButtonObj, so it is the first listener added. I set generate.BackButton from the returned Button's gameObject, and then add the other two as before. The comment on listener order stays above them and is still accurate. The settings back button works the same way. ButtonObj gives it credits.switchChildActive first, BackButtonSettings is added to its gameObject, and the share panel's BackButton is added later by the existing line further down. That comment stays true as well.

Some callers used the returned object for more than the Button. "AdOffer" is stored in ads.toSwitch and the rocket's Click area in d.click. Both take ButtonObj(...).gameObject, so they get the same GameObject as before. "CharacterSelect" is the parent of the chip, so open becomes ButtonWith<CharacterSelectButton>(...).gameObject. The chip is still created under it after the script. pauseButton.myButton already wanted the Button itself. It now gets it directly from ButtonObj, with active false as before.

Take "Pause" and "Paused" as a worked example. Today "Pause" is an active child of the pause content with one Button whose only listener is PauseHandler. "Paused" is an inactive sibling with a Button that is stored in myButton and also runs PauseHandler. With ButtonObj("Pause", pauseContent, pauseButton.PauseHandler) and ButtonObj("Paused", pauseContent, pauseButton.PauseHandler, false), both objects have the same names, parent, active flags, single Button and single listener. Take "Ranking" as a second example. Today it is an object under the menu with components Button then RankingButton and one listener, RankingButton.Call. ButtonWith<RankingButton>("Ranking", menu, r => r.Call) gives exactly that, in that order.

In the settings, the "Settings" and "Credits" objects shrink to one ButtonWith call each. The returned SettingsButton and CreditsButton keep their variable names, so the FBButton, other and FBButton assignments after them read the same. The unused GameObject locals open and creditsButton go away, and so does the back local in the settings. I checked that none of them is used later in those methods. The foreach over the settings and characters back buttons becomes ButtonWith<BackButton>(back, panel).Rocket = rocket. The loop variable back is the name string, as before. The shop's BackButton is still stored in shopBackScript, so the later assignment of its Rocket field is unaffected.

The public API stays as it is: Start, Build, Obj, Worlds and CharacterCount are unchanged. The new helpers are private, like Label and Panel. No text, tag, sprite path or price moves. The tests that start scene 0 and read the "WorldBase", "World" and "Price" labels keep seeing the same objects. The labels are made by Label, which I leave alone. The world strings come from Worlds.

For tests, I would check that every rewritten button still has a Button as its first component, and that ButtonWith buttons carry their script as the second. The elevator back button should fire its three listeners in order. "Paused", "Share" and the rocket Click areas should start inactive. "Ranking" should run RankingButton.Call, and "CoinRetry" should run the RetryCoin on OtherRetry. Simulating a click on the main menu's "Shop" should toggle the shop's Content child, as it does now.

There is one edge case. ButtonObj skips AddListener when the action is null. Today no call site passes null on purpose, and the listener-free buttons use the parameter's default, so nothing registers a null listener.

@@ -58,6 +58,29 @@
 		Text t = Obj(name, parent).AddComponent<Text>();
 		t.text = text;
 		return t;
+	}
+
+	/// <summary>
+	/// A button object: Obj with no tag, then a Button as its first component, then click as its
+	/// first listener when one is given.
+	/// </summary>
+	static Button ButtonObj(string name, GameObject parent, UnityEngine.Events.UnityAction click = null, bool active = true)
+	{
+		Button b = Obj(name, parent, null, active).AddComponent<Button>();
+		if (click != null) b.onClick.AddListener(click);
+		return b;
+	}
+
+	/// <summary>
+	/// A button object whose script comes right after its Button. When press is given, the
+	/// listener it returns for the script is added once the script exists.
+	/// </summary>
+	static T ButtonWith<T>(string name, GameObject parent, System.Func<T, UnityEngine.Events.UnityAction> press = null) where T : MonoBehaviour
+	{
+		Button b = ButtonObj(name, parent);
+		T script = b.gameObject.AddComponent<T>();
+		if (press != null) b.onClick.AddListener(press(script));
+		return script;
 	}
 
 	/// <summary>
@@ -336,32 +359,23 @@
 			pack.coinTier = i;
 			StoreButton(pack.gameObject, pack.BuyCoins, lockPanel);
 		}
-		GameObject shopBack = Obj("ShopBack", shopContent);
-		shopBack.AddComponent<Button>();
 		// Its Rocket field is assigned further down, once the rocket row exists.
-		BackButton shopBackScript = shopBack.AddComponent<BackButton>();
-		GameObject restore = Obj("Restore", shopContent);
-		restore.AddComponent<Button>();
-		restore.AddComponent<RestoreButton>();
+		BackButton shopBackScript = ButtonWith<BackButton>("ShopBack", shopContent);
+		ButtonWith<RestoreButton>("Restore", shopContent);
 		GameObject firstPack = Obj("FirstPack", layout, "FirstPack");
 		firstPack.AddComponent<Animator>();
 		// The first-time pack is tagged "FirstPack", with buy and out buttons as children.
 		firstPack.AddComponent<FirstTimePack>();
-		GameObject packBuy = Obj("PackBuy", firstPack);
-		packBuy.AddComponent<Button>();
-		packBuy.AddComponent<FirstPackBuy>();
-		GameObject packOut = Obj("PackOut", firstPack);
-		packOut.AddComponent<Button>();
-		packOut.AddComponent<FirstPackButtonOut>();
+		ButtonWith<FirstPackBuy>("PackBuy", firstPack);
+		ButtonWith<FirstPackButtonOut>("PackOut", firstPack);
 
 		PauseButton pauseButton = pause.gameObject.AddComponent<PauseButton>();
 		pauseButton.title = title;
 		pauseButton.panel = pause;
 		GameObject pauseContent = pause.transform.GetChild(0).gameObject;
 		// Both the "Pause" button and the hidden "Paused" button run PauseHandler.
-		Obj("Pause", pauseContent).AddComponent<Button>().onClick.AddListener(pauseButton.PauseHandler);
-		pauseButton.myButton = Obj("Paused", pauseContent, null, false).AddComponent<Button>();
-		pauseButton.myButton.onClick.AddListener(pauseButton.PauseHandler);
+		ButtonObj("Pause", pauseContent, pauseButton.PauseHandler);
+		pauseButton.myButton = ButtonObj("Paused", pauseContent, pauseButton.PauseHandler, false);
 		// The timer starts inactive and carries a Text with its script.
 		pauseButton.timer = Obj("PauseTimer", pauseContent, null, false);
 		pauseButton.timer.AddComponent<Text>();
@@ -441,16 +455,14 @@
 		over.notif = notif;
 		// The retry, ads and retry panels all go under the game-over panel's Content child.
 		GameObject content = gameOverPanel.transform.GetChild(0).gameObject;
-		Button retry = Obj("Retry", content).AddComponent<Button>();
-		retry.onClick.AddListener(over.Retry);
+		ButtonObj("Retry", content, over.Retry);
 		// The rewarded video for coins, offered again a minute after one is watched.
 		PanelHandling pubPanel = Panel("PubPanel", content, true);
 		// Within the ads screen, the offer button runs ShowRewardedAd. The "NoAd" object starts
 		// inactive.
 		GameObject adsScreen = Obj("Ads", pubPanel.transform.GetChild(0).gameObject);
 		GameOverAds ads = adsScreen.AddComponent<GameOverAds>();
-		ads.toSwitch = Obj("AdOffer", adsScreen);
-		ads.toSwitch.AddComponent<Button>().onClick.AddListener(ads.ShowRewardedAd);
+		ads.toSwitch = ButtonObj("AdOffer", adsScreen, ads.ShowRewardedAd).gameObject;
 		GameObject earned = Obj("AdsEarned", adsScreen);
 		earned.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("SFX/UF_cadeau_box_ouverture_piece");
 		earned.AddComponent<GameOverAdsEarned>();
@@ -470,30 +482,29 @@
 		GameObject retries = retryPanel.transform.GetChild(0).gameObject;
 		retries.AddComponent<RetryPanelHandling>();
 		// No listener is added to this Button here.
-		GameObject heartRetry = Obj("HeartRetry", retries);
-		heartRetry.AddComponent<Button>();
+		GameObject heartRetry = ButtonObj("HeartRetry", retries).gameObject;
 		heartRetry.AddComponent<AudioSource>();
 		heartRetry.AddComponent<GameOverHeartButton>();
 		GameObject otherRetry = Obj("OtherRetry", retries);
-		// RetryCoin sits on OtherRetry, and the CoinRetry child button runs its Call.
-		Obj("CoinRetry", otherRetry).AddComponent<Button>().onClick.AddListener(otherRetry.AddComponent<RetryCoin>().Call);
+		// RetryCoin sits on OtherRetry, and the CoinRetry child button runs its Call. The child
+		// button is made before RetryCoin is added.
+		Button coinRetry = ButtonObj("CoinRetry", otherRetry);
+		coinRetry.onClick.AddListener(otherRetry.AddComponent<RetryCoin>().Call);
 		GameOverAdsRetry adRetry = otherRetry.AddComponent<GameOverAdsRetry>();
 		// The ads filter starts inactive under the layout.
 		adRetry.filterOff = Obj("AdsFilter", layout, null, false);
-		Obj("AdRetry", otherRetry).AddComponent<Button>().onClick.AddListener(adRetry.Call);
+		ButtonObj("AdRetry", otherRetry, adRetry.Call);
 
 		// Runs after everything above, since Settings looks up the screenshot object by its tag.
 		Carousel(charaCanvas, infos, title, shop, layout);
 		Settings(settings, mainMenu.transform.GetChild(0).gameObject, content, layout);
 		// The main menu's Shop button toggles the shop panel's Content child.
-		Obj("Shop", mainMenu.transform.GetChild(0).gameObject).AddComponent<Button>().onClick.AddListener(shop.switchChildActive);
+		ButtonObj("Shop", mainMenu.transform.GetChild(0).gameObject, shop.switchChildActive);
 		// The settings and the characters close as the shop does, bringing the rocket row back.
 		foreach (var (back, panel) in new[] { ("SettingsBack", settings.transform.GetChild(0).gameObject), ("CharactersBack", block) })
 		{
 			// Each back button gets its BackButton script pointed at the main rocket.
-			GameObject backButton = Obj(back, panel);
-			backButton.AddComponent<Button>();
-			backButton.AddComponent<BackButton>().Rocket = rocket;
+			ButtonWith<BackButton>(back, panel).Rocket = rocket;
 		}
 		GiftBox(mainMenu.transform.GetChild(0).gameObject, layout);
 	}
@@ -554,10 +565,8 @@
 		BuyCharaButton buy = selector.buyButton.AddComponent<BuyCharaButton>();
 		buy.charaSelect = selector;
 		selector.buyButton.AddComponent<Button>().onClick.AddListener(buy.Call);
-		Obj("Select", canvas).AddComponent<Button>().onClick.AddListener(selector.SelectCurrentCharacter);
-		GameObject open = Obj("CharacterSelect", layout);
-		open.AddComponent<Button>();
-		open.AddComponent<CharacterSelectButton>();
+		ButtonObj("Select", canvas, selector.SelectCurrentCharacter);
+		GameObject open = ButtonWith<CharacterSelectButton>("CharacterSelect", layout).gameObject;
 		GameObject chip = Obj("NewCharaChip", open);
 		NewCharaChip newChara = chip.AddComponent<NewCharaChip>();
 		newChara.amount = Label("Amount", chip);
@@ -595,15 +604,14 @@
 		gotten.CharacterGet = Obj("Character", gotScreen).AddComponent<Image>();
 		gotten.CharacterName = Label("CharacterName", gotScreen);
 		// The back button lives in the get-character panel's Content child.
-		generate.BackButton = Obj("ElevatorBack", got.transform.GetChild(0).gameObject);
 		// Listeners run in the order they are added: the panel toggles first, then the doors
 		// close, then the animation resets.
-		Button back = generate.BackButton.AddComponent<Button>();
-		back.onClick.AddListener(got.switchChildActive);
+		Button back = ButtonObj("ElevatorBack", got.transform.GetChild(0).gameObject, got.switchChildActive);
+		generate.BackButton = back.gameObject;
 		back.onClick.AddListener(doors.GetComponent<ElevatorDoorHandling>().CloseDoor);
 		back.onClick.AddListener(gotten.resetAnim);
 		// "Take" runs loadCharacter.
-		Obj("Take", gotScreen).AddComponent<Button>().onClick.AddListener(gotten.loadCharacter);
+		ButtonObj("Take", gotScreen, gotten.loadCharacter);
 	}
 
 	/// <summary>
@@ -669,9 +677,7 @@
 	static void Settings(PanelHandling settings, GameObject menu, GameObject gameOver, GameObject layout)
 	{
 		GameObject content = settings.transform.GetChild(0).gameObject;
-		GameObject open = Obj("Settings", menu);
-		open.AddComponent<Button>();
-		SettingsButton button = open.AddComponent<SettingsButton>();
+		SettingsButton button = ButtonWith<SettingsButton>("Settings", menu);
 		button.FBButton = Obj("FBButton", content);
 		button.FBButton.AddComponent<DisableFBButton>();
 		// Mute starts active and Unmute starts inactive. Each one holds the other as otherButton.
@@ -689,34 +695,29 @@
 		hideBadge.obj = badge;
 		badge.AddComponent<Button>().onClick.AddListener(hideBadge.Desactivate);
 		PanelHandling credits = Panel("CreditsPanel", content, false);
-		GameObject creditsButton = Obj("Credits", content);
-		creditsButton.AddComponent<Button>();
-		CreditsButton creditsScript = creditsButton.AddComponent<CreditsButton>();
+		CreditsButton creditsScript = ButtonWith<CreditsButton>("Credits", content);
 		(creditsScript.other, creditsScript.FBButton) = (credits.gameObject, button.FBButton);
-		GameObject back = Obj("BackSettings", content);
-		Button backButton = back.AddComponent<Button>();
 		// The settings back button toggles the credits panel, and further down it also gets the
 		// share panel's BackButton.
-		backButton.onClick.AddListener(credits.switchChildActive);
-		back.AddComponent<BackButtonSettings>().FBButton = button.FBButton;
+		Button backButton = ButtonObj("BackSettings", content, credits.switchChildActive);
+		backButton.gameObject.AddComponent<BackButtonSettings>().FBButton = button.FBButton;
 
 		GameObject share = Obj("SharePanel", gameOver);
 		share.AddComponent<Animator>();
 		ShareBehaviour shareScript = share.AddComponent<ShareBehaviour>();
 		// Found by tag, so the object tagged "screenshot" from Game must already exist.
 		shareScript.screen = GameObject.FindGameObjectWithTag("screenshot").GetComponent<SharePicture>();
-		Obj("ShareOpen", share).AddComponent<Button>().onClick.AddListener(shareScript.BackButton);
+		ButtonObj("ShareOpen", share, shareScript.BackButton);
 		Obj("ShareText", share, null, false);
 		// The share text and share button start inactive.
-		Obj("Share", share, null, false).AddComponent<Button>().onClick.AddListener(shareScript.Share);
+		ButtonObj("Share", share, shareScript.Share, false);
 		backButton.onClick.AddListener(shareScript.BackButton);
 		GameObject gameOverSound = Obj("GameOverSound", gameOver);
 		gameOverSound.AddComponent<AudioSource>();
 		gameOverSound.AddComponent<Play_sound_delayed>();
 
-		GameObject ranking = Obj("Ranking", menu);
 		// The ranking button runs Call on its own RankingButton.
-		ranking.AddComponent<Button>().onClick.AddListener(ranking.AddComponent<RankingButton>().Call);
+		ButtonWith<RankingButton>("Ranking", menu, r => r.Call);
 		Obj("FacebookPay", layout).AddComponent<Facebook.Unity.Example.Pay>();
 		// The title event starts inactive and is given the two halloween sprites.
 		GameObject titleEvent = Obj("TitleEvent", layout, null, false);
@@ -759,11 +760,9 @@
 		d.notif = notif;
 		d.price_text = texts.childs[0];
 		d.palier_text = texts.childs[1];
-		// The Click area starts inactive.
-		GameObject click = Obj("Click", g, null, false);
-		// press is called once here, and the listener it returns belongs to this instance of T.
-		click.AddComponent<Button>().onClick.AddListener(press(script));
-		d.click = click;
+		// The Click area starts inactive. press is called once here, and the listener it returns
+		// belongs to this instance of T.
+		d.click = ButtonObj("Click", g, press(script), false).gameObject;
 		return script;
 	}
 }
